Some work done through the data layer can legitimately run longer than the provider's default command timeout, but the layer has no setting for this. A timeout put on the current context by hand is lost as soon as a new connection string is assigned, because that replaces the context.

Let callers choose, in seconds, how long a command may run, either when opening the layer with a connection string or later on an existing layer. The choice must survive a change of connection string. Negative values should be refused. Callers who choose nothing must see no difference.

The data layer owns its context: both constructors build a `MobilityMonitoringDataEntities` from `_connectionString`, and the `ConnectionString` setter builds another one. None of these three places says anything about how long a command may run, so each new context starts with whatever timeout it has by default. For the SQL Server provider that normally means 30 seconds per command.

That default suits short lookups but not heavier work. Installing a database inside a transaction and importing sample data both go through this class, and on a slow server either could probably hold a single statement longer than 30 seconds. I have no measurements for this; the need follows from the kind of work rather than from an observed failure.

There is a workaround today. `DataEntities` has a public getter and the context is an Entity Framework object context with its own `CommandTimeout`, so a caller can set that directly. The trouble is the `ConnectionString` setter, which drops the old context and assigns a fresh one. The timeout lived only on the old object, so it disappears without any sign. A caller would have to know about the replacement and repeat the assignment each time.

A concrete case makes this plain. Suppose a caller sets `DataEntities.CommandTimeout` to 300 and then assigns a second connection string. Under the present lines the new context comes straight from its constructor, the 300 is gone, and a statement needing 45 seconds fails at the provider default of 30. With the value held by the layer, the caller sets `CommandTimeout` to 300 on the `DataLayer`, assigns the second connection string, and the new context gets 300 as well, so the same statement has time to finish.

So the setting belongs on the layer, next to the connection string, because the layer is the object that outlives each context. I keep it in a nullable field, `_commandTimeout`, and expose it as a `CommandTimeout` property that updates the field and the current context together. Commands started through the context afterwards use the new value, with no need to reopen anything.

The alternative the code suggests is to have no field at all and let the `ConnectionString` setter copy the timeout from the old context to the new one. That is shorter, but it also changes what happens for anyone who sets the context's timeout directly and counts on a fresh context starting clean. It also leaves the layer without a value of its own to report. The field keeps the two apart: only a timeout chosen on the layer is carried over. The price is that a caller who still sets the context directly can make it differ from what the layer reports, so the comment on `DataEntities` points to the layer's property instead.

With three places creating a context, and a fourth coming with a constructor that takes a timeout, repeating the assignment in each would invite the same omission again. I put creation into one private method, `CreateDataEntities`, which builds the context from `_connectionString` and applies the timeout only when one has been chosen. Both existing constructors and the setter go through it. The parameterless constructor still reads `Configuration.ConnectionString`, and the setter still stores the string before building the context.

Applying the value only when it is present matters for compatibility. Writing null onto every new context looks harmless, but if the context type sets a timeout of its own while being constructed, that would erase it. Leaving the context alone when nothing was chosen means a plain `new DataLayer()` ends up with exactly the context it gets now. An explicit null on the property is different: it puts the current context back on the provider default, and later contexts are again left as they are constructed.

The range needs a decision. Zero is meaningful to the SQL Server provider, where it means waiting without a limit, so it has to pass. Negative numbers mean nothing, and I reject them with an `ArgumentOutOfRangeException` before any state changes. If the layer holds 120 and someone assigns -1, the assignment throws and both the field and the context stay at 120. In the constructor the check comes first, so a bad value does not leave behind a context that nobody can dispose. The comparison on a nullable integer is false for null, so null needs no branch of its own.

For the constructor I prefer a separate overload taking the connection string and the timeout to an optional parameter on the existing one. An optional parameter would change the signature of the one-argument constructor, which breaks assemblies already compiled against it and any lookup by reflection. Code that uses the parameterless constructor can set the property right after construction, or in an object initializer, so I see no need for a further overload there.

The limit has a boundary that should be written down. The context applies its timeout to the commands it issues itself, meaning queries, store queries and saves. A command that a caller creates directly on the connection, for example to run inside the transaction returned by `BeginTransaction`, carries its own timeout and ignores this one. The installation code may well work that way, which has to be checked before anyone relies on the new setting there. I state this in the comment on `BeginTransaction`, where the mistake is most likely to happen, and leave the method's behaviour alone. The setting also has nothing to do with how long opening a connection may take.

Tests can cover most of this without running a query, since building a context does not open its connection. They should pin that a layer without a choice reports null and leaves its context's timeout as constructed, that 300 given to the constructor or the property reaches `DataEntities.CommandTimeout`, and that it is still 300 on the different context present after `ConnectionString` is assigned. They should also show that 0 is accepted, that null clears an earlier value, and that -1 throws while the earlier value remains.

@@ -48,11 +48,18 @@
 
         private string _connectionString;
 
+        // Kept outside the context, because the context is replaced whenever a connection string is
+        // assigned. Null means that no timeout was chosen.
+        private int? _commandTimeout;
+
         /// <summary>
         /// Gets the database context used to manage objects by means of LINQ to SQL queries.
         /// <br/>
         /// Setting the ConnectionString parameter (using Get and Set) on <see cref="DataLayer"/> will also 
         /// manage latest changes (regarding connections to database) to this DataEntities class.
+        /// <br/>
+        /// Use <see cref="CommandTimeout"/> to choose a timeout. A timeout set directly on this object
+        /// is lost when the ConnectionString parameter is set.
         /// </summary>
         public MobilityMonitoringDataEntities DataEntities { get; protected set; }
 
@@ -69,9 +76,32 @@
             }
             set
             {
-                // A new context is created for the assigned connection string.
+                // A new context is created for the assigned connection string. It takes over the
+                // chosen command timeout.
                 _connectionString = value;
-                DataEntities = new MobilityMonitoringDataEntities(_connectionString);
+                DataEntities = CreateDataEntities();
+            }
+        }
+
+        /// <summary>
+        /// The time in seconds a command issued by <see cref="DataEntities"/> may run.
+        /// <br/>
+        /// Null (the initial value) stands for the default timeout, 0 for no limit. The value is kept
+        /// when <see cref="ConnectionString"/> is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return _commandTimeout;
+            }
+            set
+            {
+                // A refused value leaves the previous timeout in place.
+                CheckCommandTimeout(value);
+                _commandTimeout = value;
+                DataEntities.CommandTimeout = value;
             }
         }
 
@@ -81,7 +111,7 @@
         public DataLayer()
         {
             _connectionString = Configuration.ConnectionString;
-            DataEntities = new MobilityMonitoringDataEntities(_connectionString);
+            DataEntities = CreateDataEntities();
         }
 
         /// <summary>
@@ -91,7 +121,44 @@
         public DataLayer(string connectionString)
         {
             _connectionString = connectionString;
-            DataEntities = new MobilityMonitoringDataEntities(_connectionString);
+            DataEntities = CreateDataEntities();
+        }
+
+        /// <summary>
+        /// Initializes a new DataLayer for the given connection string, whose commands may run for the given time.
+        /// </summary>
+        /// <param name="connectionString">The connection string of the database.</param>
+        /// <param name="commandTimeout">The timeout in seconds, see <see cref="CommandTimeout"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public DataLayer(string connectionString, int? commandTimeout)
+        {
+            // Checked first, so that no context is created for a refused value.
+            CheckCommandTimeout(commandTimeout);
+            _connectionString = connectionString;
+            _commandTimeout = commandTimeout;
+            DataEntities = CreateDataEntities();
+        }
+
+        /// <summary>
+        /// Creates a context for the current connection string and applies the chosen command timeout.
+        /// </summary>
+        private MobilityMonitoringDataEntities CreateDataEntities()
+        {
+            MobilityMonitoringDataEntities entities = new MobilityMonitoringDataEntities(_connectionString);
+            // Without a chosen timeout the context stays as it was constructed.
+            if (_commandTimeout.HasValue)
+            {
+                entities.CommandTimeout = _commandTimeout;
+            }
+            return entities;
+        }
+
+        private static void CheckCommandTimeout(int? commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout must not be negative.");
+            }
         }
 
         #region IDisposable Support
@@ -126,6 +193,9 @@
 
         /// <summary>
         /// Gets a database transaction from the current database.
+        /// <br/>
+        /// <see cref="CommandTimeout"/> covers commands issued by <see cref="DataEntities"/> only. Commands
+        /// created directly on the connection need their own timeout.
         /// </summary>
         /// <param name="isolationLevel"></param>
         /// <returns></returns>
